The remaining time of a licence can only be read in its largest whole unit. A licence with one day and 23 hours left therefore reads "1 Days", which looks almost a full day shorter than it is. Callers should be able to ask for the same text in finer detail by saying how many units they want at most, for example days and hours. Units that are zero should be left out, asking for more units than exist should give all of them, and asking for fewer than one should be refused. The existing short text must stay exactly as it is.

TimeLeftString turns the remaining milliseconds into a TimeSpan and returns at the first unit that reaches one. If there is at least a day, it gives the whole days and stops; otherwise whole hours, otherwise whole minutes. Whatever remains below the chosen unit is dropped, and a caller has no way to get it back as text.

In proportion to the time left, that loss is largest just where the text matters most, close to the end. With 1 day, 23 hours and 30 minutes left, the present lines give "1 Days", the same as for 1 day and 1 minute. With 1 hour and 59 minutes left they give "1 Hours". Both are correct as the largest whole unit, but a dialog that wants to be precise would have to redo the arithmetic on MillisecondsLeft and fetch the unit names itself.

I don't want to change what TimeLeftString returns. Its summary promises a single unit with examples, and the places that display it probably have a layout or a sentence built around that short form. So the finer text has to be something a caller asks for, and the property becomes the one-unit case of it. That keeps one piece of formatting code instead of two that could drift apart.

The option is a number of units on a public method, GetTimeLeftString. A yes/no switch for detail would be simpler, but it would fix the answer to one particular combination, while the class already knows three units. A method also suits this better than a further property: it needs an argument, and if licences are saved by their public properties, which still has to be checked, a method adds nothing to the saved data.

The count starts at the largest unit that is not zero and covers the units directly below it. For 1 day, 23 hours and 30 minutes, one unit gives "1 Days" as today, two give "1 Days 23 Hours" and three give "1 Days 23 Hours 30 Minutes". Zero units inside that range are left out, because "3 Days 0 Hours" says nothing more than "3 Days". With 3 days and 20 minutes left, two units therefore give "3 Days", and three give "3 Days 20 Minutes". I prefer that to letting the minutes move up into the second place, since someone asking for two units wants days and hours, not days and a few stray minutes.

The low end needs care. The present lines raise a negative remainder to zero and fall through to minutes, so both a passed date and 40 seconds left read "0 Minutes". Leaving out zeros without exception would turn that into an empty string. The leading unit is therefore always written, whatever its amount, and when neither days nor hours are left the leading unit is minutes. The raising to zero stays in front of the formatting, so every count of units benefits from it.

For the argument, I treat the number as a maximum. Four or more simply gives all three units, because there is nothing wrong with allowing more room than is needed. Zero or a negative number cannot mean anything useful, so it raises an ArgumentOutOfRangeException instead of quietly returning some other text. The property always passes one, through a named constant, so it can never run into that.

Reading the TimeSpan components Days, Hours and Minutes replaces the casts of TotalDays, TotalHours and TotalMinutes. For the leading unit the two agree: Days is the whole number of days, Hours equals the total whole hours when there are no days, and Minutes equals the total whole minutes when there are no hours. The remaining units need the components anyway, since a total would count the days again. The clock is read once per call, through MillisecondsLeft, and all parts come from that one TimeSpan, so days and hours cannot come from different moments.

The unit names remain the three existing resource texts, so no new translation is needed. They are plural only, which means "1 Days" and "1 Hours" stay as they read now, and the detailed text takes over the same habit. Proper singular forms would need new resources and would alter the short text, so I leave that alone. The parts are joined with a plain space, matching the space between number and name.

A test should set ExpirationDate relative to the current time with half a minute to spare, so that the run itself cannot cross a minute boundary. It should pin the short text for days, hours, minutes and a passed date, then one, two and three units for 1 day and 23 hours with some minutes. Beyond that it should cover 3 days and 20 minutes with two and with three units, a count of four giving the same as three, and the exception for zero. Comparing against the resource texts rather than English words keeps it independent of the language of the machine.

@@ -5,6 +5,7 @@
 using BELDERIX.API.Licensing.Security.Certificates;
 using BELDERIX.API.Licensing.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BELDERIX.API.Licensing
@@ -26,6 +27,11 @@
         /// </summary>
         private const long MAXTIMERDUETIMEMS = 4294967294L;
 
+        /// <summary>
+        ///     The number of units in the short text of <see cref="TimeLeftString" />.
+        /// </summary>
+        private const int SHORTTIMELEFTUNITS = 1;
+
         public string ProductIdentifier { get; set; }
 
         public string ProductName { get; set; }
@@ -101,24 +107,7 @@
         /// <summary>
         ///     Time left in the largest whole unit, e.g. "3 Days", "5 Hours" or "20 Minutes".
         /// </summary>
-        public string TimeLeftString
-        {
-            get
-            {
-                TimeSpan timeLeft = TimeSpan.FromMilliseconds(Math.Max(this.MillisecondsLeft, 0L));
-                if (timeLeft.TotalDays >= 1)
-                {
-                    return $"{(int)timeLeft.TotalDays} {Resources.Days}";
-                }
-
-                if (timeLeft.TotalHours >= 1)
-                {
-                    return $"{(int)timeLeft.TotalHours} {Resources.Hours}";
-                }
-
-                return $"{(int)timeLeft.TotalMinutes} {Resources.Minutes}";
-            }
-        }
+        public string TimeLeftString => this.GetTimeLeftString(SHORTTIMELEFTUNITS);
 
         /// <summary>
         ///     Cache key: product and major version, e.g. "BELDERIX GIS BOXtools-24".
@@ -168,6 +157,22 @@
             }
 
             return genuine;
+        }
+
+        /// <summary>
+        ///     Time left in days, hours and minutes, beginning with the largest unit that is not
+        ///     zero, e.g. "3 Days 5 Hours" for two units. Further units that are zero are left out.
+        /// </summary>
+        /// <param name="maxUnits">The most units to show, at least 1; more than 3 shows all.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxUnits" /> is less than 1.</exception>
+        public string GetTimeLeftString(int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnits));
+            }
+
+            return FormatTimeLeft(TimeSpan.FromMilliseconds(Math.Max(this.MillisecondsLeft, 0L)), maxUnits);
         }
 
         public void UpdateActivationWarningDate()
@@ -201,6 +206,27 @@
                 computerInformation.HardwareIdentifier);
         }
 
+        /// <summary>
+        ///     The leading unit is always written, so less than a minute gives "0 Minutes".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft, int maxUnits)
+        {
+            int[] amounts = { timeLeft.Days, timeLeft.Hours, timeLeft.Minutes };
+            string[] names = { Resources.Days, Resources.Hours, Resources.Minutes };
+            int first = timeLeft.Days > 0 ? 0 : timeLeft.Hours > 0 ? 1 : 2;
+
+            List<string> parts = new List<string>();
+            for (int i = first; i < amounts.Length && i - first < maxUnits; i++)
+            {
+                if (i == first || amounts[i] > 0)
+                {
+                    parts.Add($"{amounts[i]} {names[i]}");
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
         private string GetPublicKey()
         {
             return this.IsOfflineLicense ? LicenseOfflineCertificate.GetPublicKey() : LicenseCertificate.GetPublicKey();
